Preview mode in Batch Join doesn't say what a run would actually do. It reports every overlapping pair as one that would be processed, whatever the action. Previewing Unjoin on pairs that were never joined promises work that the run then skips, and the same happens with Join on pairs already joined.

Preview should look at each pair's current join state and report how many the chosen action would change and how many it would skip. Those figures must agree with a real run's rules, and the reported duration should cover the check. Preview must still modify nothing, and real runs must behave as they do now.

The preview branch stops the stopwatch and calls ShowResult with totalAabbPairs in two positions, once as the overlap total and once as the would-process figure. The comment above it says as much. Success, skipped and failed are all passed as zero. So the preview answers one geometric question, how many bounding boxes meet, and presents that number as the answer to a different one: how many pairs the action will change.

The run does not treat those pairs alike. For every overlapping pair it works out isAlreadyJoined and then branches on the action. Unjoin and SwitchOrder act only when the pair is joined and otherwise add to skippedCount. Join acts only when the pair is not joined and otherwise skips. The would-process figure is therefore right only when every overlapping pair happens to be in the state the action needs.

Take an Unjoin over ten overlapping pairs of which three are joined. Today the preview passes an overlap of 10, a would-process of 10 and a skipped of 0, yet the run ends with three successes and seven skips if nothing fails. With the new lines the preview passes 10, 3 and 7. For Join on the same ten pairs the preview still says 10 now, and will say seven to process and three to skip.

The information needed is cheap to get at. The run already asks GetJoinedSet for the ids joined to the first element and checks whether the second is among them. That is a read of join state, so the preview can ask the same question without opening a transaction, which keeps its main promise of changing nothing. The joinedCache dictionary is passed along too, so an element with many neighbours should not need a fresh query for each one.

The more important decision is where the rule lives. I could write a small condition in the preview that mirrors the three branches of the loop, but then the preview and the run would each own a copy of which state each action needs, and they could drift apart. I would rather state the rule once, in a method called ActionAppliesTo that takes the action and the joined flag, and have both sides consult it. Join applies to unjoined pairs, Unjoin and SwitchOrder apply to joined ones.

That means reshaping the body of the loop. At present each of the three branches carries its own joined test, its own success counting, its own pair of processedIds additions and its own skip. Once the rule is a separate question, the loop asks it once, performs the matching Revit call in a switch, and does the counting in one place. The calls stay the same ones: UnjoinGeometry and JoinGeometry are still followed by InvalidateJoinCache, and SwitchJoinOrder is still not, since switching the order does not alter who is joined to whom.

Counting after the Revit call matters. If a join throws, control leaves for the catch before successCount moves or any id reaches processedIds, exactly as happens today. I keep the increments below the switch for that reason, so a failed pair cannot also show up as a success.

Cut direction is the one piece that does not fit a plain act-or-skip split. Today the Join branch sets isAlreadyJoined to true after a successful join and then tests it, so ApplyCutDirection runs for fresh joins and for pairs that were joined before. By that point the flag is always true, which makes the test redundant. I move the call after the act-or-skip block under a check for the Join action alone, which reaches the same pairs with the same arguments, and the reassignment of the flag is no longer needed.

That has a consequence for the preview worth being clear about. A joined pair under Join counts as skipped in the run even if its cut order is then switched. The preview follows the same accounting, so it also counts such a pair as skipped. I could try to predict order changes, but then the two sets of figures would disagree, and agreement is the whole point. Nor can the preview foresee pairs that Revit refuses to join; they count as would-process there and surface as failures only when the run tries them.

For the walk itself, CountOverlappingPairs already visits candidates with the padding and pair dedupe its summary describes as matching the main loop. I give it an optional filter that is asked about each pair that survives those tests, defaulting to null so that a plain overlap count is unaffected. The alternative is a second walk written for the preview, which would be one more copy of the box comparisons to keep in step. The price is that a preview compares the boxes twice, once for the total and once for the affected pairs. Those are comparisons of cached numbers, so I accept that over storing a list of every pair.

The filter sits after the AddPairKey check. A pair that has been seen is dropped before its join state is looked up, and a pair the filter rejects stays marked as seen. That is right, because joining is symmetric: the reverse orientation would give the same answer, so asking again could only waste a query.

The skipped figure becomes the overlap total minus the would-process figure, so the two always add up to the overlap. The stopwatch now stops after the join states are read, since that is real preview work and a duration that left it out would be misleading. JoinResultWindow already receives a skipped count for real runs, so a non-zero value should display properly in a preview, though its preview layout still has to be checked for how it words that number.

Nothing changes for the code that drives the handler. The command constructs it with the main window handle and sets the external events, and the picker window fills in Params; none of those members are touched. The comment by the final ShowResult call does become false, because it says a preview uses the overlap count as its would-process figure, so I reword it. An action outside the three would now be counted as skipped where the old branches count nothing, but the loop knows no such action.

A test should pin the rule first: all six combinations of action and joined flag. Beyond that, a small model with a few overlapping walls, some joined and some not, should be previewed and then run for each action, checking that would-process equals successes plus failures and that skipped matches. It should also cover the same category on both sides, so a pair is not counted in both directions, and a Join with a cut direction set, where pairs joined beforehand still get their order adjusted. Finally, the document should be unmodified after a preview.

@@ -184,10 +184,17 @@
 
                 if (p.PreviewOnly)
                 {
+                    // Preview only reads the current join state and processes nothing, so no
+                    // transaction is opened. Pairs are judged by the same rule as the run below.
+                    int wouldProcess = CountOverlappingPairs(
+                        bbCache1, targetsArr, elems1, sameSet: overlappingSets, pad: 0.01,
+                        pairFilter: (first, second) => ActionAppliesTo(
+                            p.Action,
+                            GetJoinedSet(first.Element, doc, joinedCache).Contains(second.IdValue)));
+                    int wouldSkip = totalAabbPairs - wouldProcess;
+
                     sw.Stop();
-                    // Preview reports the overlap count as both totals and processes nothing, so
-                    // no transaction is opened.
-                    ShowResult(p.Action, p.CutDirection, 0, 0, 0, totalAabbPairs, totalAabbPairs, sw.Elapsed,
+                    ShowResult(p.Action, p.CutDirection, 0, wouldSkip, 0, totalAabbPairs, wouldProcess, sw.Elapsed,
                         new List<ElementId>(), new List<ElementId>(), false, preview: true);
                     return;
                 }
@@ -283,62 +290,38 @@
                                 // element unless a join or unjoin invalidates it.
                                 bool isAlreadyJoined = GetJoinedSet(elem1, doc, joinedCache).Contains(elem2Id);
 
-                                if (p.Action == CategoryPickerWindow.BulkJoinAction.Unjoin)
+                                if (ActionAppliesTo(p.Action, isAlreadyJoined))
                                 {
-                                    if (isAlreadyJoined)
+                                    switch (p.Action)
                                     {
-                                        JoinGeometry.UnjoinGeometry(doc, elem1, elem2);
-                                        InvalidateJoinCache(elem1, elem2, joinedCache);
-
-                                        successCount++;
-                                        processedIds.Add(elem1.Id);
-                                        processedIds.Add(elem2.Id);
+                                        case CategoryPickerWindow.BulkJoinAction.Unjoin:
+                                            JoinGeometry.UnjoinGeometry(doc, elem1, elem2);
+                                            InvalidateJoinCache(elem1, elem2, joinedCache);
+                                            break;
+                                        case CategoryPickerWindow.BulkJoinAction.Join:
+                                            JoinGeometry.JoinGeometry(doc, elem1, elem2);
+                                            InvalidateJoinCache(elem1, elem2, joinedCache);
+                                            break;
+                                        case CategoryPickerWindow.BulkJoinAction.SwitchOrder:
+                                            JoinGeometry.SwitchJoinOrder(doc, elem1, elem2);
+                                            break;
                                     }
-                                    else
-                                    {
-                                        skippedCount++;
-                                    }
+
+                                    // Reached only when the call above did not throw.
+                                    successCount++;
+                                    processedIds.Add(elem1.Id);
+                                    processedIds.Add(elem2.Id);
                                 }
-                                else if (p.Action == CategoryPickerWindow.BulkJoinAction.Join)
+                                else
                                 {
-                                    if (!isAlreadyJoined)
-                                    {
-                                        JoinGeometry.JoinGeometry(doc, elem1, elem2);
-                                        InvalidateJoinCache(elem1, elem2, joinedCache);
-                                        successCount++;
-                                        processedIds.Add(elem1.Id);
-                                        processedIds.Add(elem2.Id);
-                                        // Marks the pair as joined so the cut direction is also
-                                        // applied to pairs this run has just joined.
-                                        isAlreadyJoined = true;
-                                    }
-                                    else
-                                    {
-                                        skippedCount++;
-                                    }
-
-                                    // The cut direction is applied to pairs that were joined
-                                    // before as well, not only new ones.
-                                    if (isAlreadyJoined)
-                                    {
-                                        ApplyCutDirection(doc, elem1, elem2, bb1, bb2, p.CutDirection, processedIds);
-                                    }
+                                    skippedCount++;
                                 }
-                                else if (p.Action == CategoryPickerWindow.BulkJoinAction.SwitchOrder)
+
+                                // The cut direction is applied to pairs that were joined
+                                // before as well, not only new ones.
+                                if (p.Action == CategoryPickerWindow.BulkJoinAction.Join)
                                 {
-                                    if (isAlreadyJoined)
-                                    {
-                                        // Join order is switched only for pairs that are already
-                                        // joined; other pairs count as skipped.
-                                        JoinGeometry.SwitchJoinOrder(doc, elem1, elem2);
-                                        successCount++;
-                                        processedIds.Add(elem1.Id);
-                                        processedIds.Add(elem2.Id);
-                                    }
-                                    else
-                                    {
-                                        skippedCount++;
-                                    }
+                                    ApplyCutDirection(doc, elem1, elem2, bb1, bb2, p.CutDirection, processedIds);
                                 }
                             }
                             catch
@@ -356,8 +339,8 @@
                 }
 
                 sw.Stop();
-                // A preview uses the overlap count as its would-process figure; a real run passes
-                // the number of successes instead.
+                // A preview passes the number of pairs the action would change as its
+                // would-process figure; a real run passes the number of successes instead.
                 ShowResult(p.Action, p.CutDirection, successCount, skippedCount, failedCount, totalAabbPairs, successCount, sw.Elapsed,
                     processedIds.ToList(), failedIds.ToList(), cancelled, preview: false);
             }
@@ -379,13 +362,16 @@
         /// Counts the bounding-box overlapping pairs between the first-category
         /// elements and the targets, with the same padding and pair dedupe as the
         /// main loop, so the preview count matches what a run visits.
+        /// With a pairFilter, only the overlapping pairs it accepts are counted;
+        /// it receives the first-category element's box, then the target's.
         /// </summary>
         private static int CountOverlappingPairs(
             Dictionary<long, BoundingBoxCache> bbCache1,
             BoundingBoxCache[] targets,
             List<Element> elems1,
             bool sameSet,
-            double pad)
+            double pad,
+            Func<BoundingBoxCache, BoundingBoxCache, bool>? pairFilter = null)
         {
             int count = 0;
             // Needs its own set: sharing pairKeys with the run would mark every pair as seen
@@ -412,10 +398,31 @@
                     if (bMaxY < bb2.MinY || bMinY > bb2.MaxY) continue;
                     if (bMaxZ < bb2.MinZ || bMinZ > bb2.MaxZ) continue;
                     if (sameSet && !AddPairKey(seen!, bId1, bId2)) continue;
+                    // Asked last, so each unordered pair is judged only once.
+                    if (pairFilter != null && !pairFilter(bb1, bb2)) continue;
                     count++;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// True when the action changes a pair in the given join state; other
+        /// pairs count as skipped. Shared by the preview and the main loop so
+        /// both sort pairs the same way.
+        /// </summary>
+        private static bool ActionAppliesTo(CategoryPickerWindow.BulkJoinAction action, bool isAlreadyJoined)
+        {
+            switch (action)
+            {
+                case CategoryPickerWindow.BulkJoinAction.Join:
+                    return !isAlreadyJoined;
+                case CategoryPickerWindow.BulkJoinAction.Unjoin:
+                case CategoryPickerWindow.BulkJoinAction.SwitchOrder:
+                    return isAlreadyJoined;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
